The ad build-up sequence drifts from its intended schedule. Each step throws away whatever time passed beyond its wait, and only one step can run per frame. On a slow device, or after a long frame such as a scene-load hitch, every later ad appears later than planned. On top of that, the five step branches are near copies of each other, so retuning a step or adding one means editing several places that must stay in sync.

Wanted: each step fires on the first frame at or after its planned time, measured from the start of the sequence. A long frame should catch up on every step that has come due. Step order, prefabs, anchors and wait lengths stay as they are.

Today Update adds Time.deltaTime to delta and then runs an else-if chain of five branches. Each branch is keyed on one value of counter and on delta reaching either span or secondSpan. The branch that fires sets counter to the next value and sets delta to 0. It instantiates the matching adsNPrefab under content with SetParent(…, false) and moves enterButton and loadingImage to that step's pair of anchors. The existing comment already admits the weakness: the stated times of about 1.2, 3.7, 4.9, 6.1 and 8.6 seconds hold only "leaving out frame overshoot".

There are two causes. First, `delta = 0` discards the part of delta that went past the wait, so every step's lateness is added to the start of the next wait. The errors pile up over the five steps instead of staying within one frame. Second, the else-if chain lets at most one branch run per frame. A single long frame that covers several waits still yields only one step, and the rest start counting from scratch afterwards.

A concrete case shows the drift. Take frames of exactly 0.5 seconds. Under the present lines, delta reaches 1.5 on the third frame, so step one fires at 1.5 and delta goes to 0. Step two then needs 2.5 more and fires at 4.0. Steps three and four each need three frames to pass 1.2, giving 5.5 and 7.0. Step five needs five frames, giving 9.5. The planned 8.6 has become 9.5.

With the wait subtracted instead of cleared, step one still fires at 1.5 but leaves about 0.3 owed. Step two fires at 4.0 and again leaves about 0.3. Step three then needs only two frames and fires at 5.0, leaving about 0.1. Step four fires at 6.5 and leaves about 0.4. Step five fires at 9.0. Each of 1.5, 4.0, 5.0, 6.5 and 9.0 is the first multiple of 0.5 at or after the planned 1.2, 3.7, 4.9, 6.1 and 8.6, which is exactly the behaviour I want.

The hitch case matters just as much. Suppose the first frame reports 5 seconds. Today only step one runs, delta drops to 0, and the remaining four steps are all pushed back by nearly four seconds. With a loop that keeps stepping while delta covers the next wait, that frame runs step one (about 3.8 left), step two (about 1.3 left) and step three (about 0.1 left). It stops there because 0.1 is short of step four's 1.2. Three ads are added under content in order, and the button and loading image end up on the third step's anchors, which are the correct ones for the newest ad.

I could fix both problems inside the existing chain by changing each `delta = 0` to a subtraction and the else-if to separate ifs. That would leave five copied blocks that differ only in a prefab, two anchors and a wait. The whole file's job is that table of five rows, so I want the table stated once and the stepping logic written once.

In Start, after the anchors are found, I gather them in step order into buttonAnchors and loadingAnchors. I also gather the waits into stepWaits as span, secondSpan, span, span, secondSpan, which matches the comment that steps one, three and four wait span and steps two and five wait secondSpan. Update becomes a short while loop that plays the step at index counter. A new PlayStep method holds the instantiate, parent and move logic, with the two existing comments moved along with it.

The prefabs are handled differently on purpose. The public ads1Prefab to ads5Prefab fields are set from outside, including by tests that assign ads1Prefab through ads3Prefab right after adding the component. Copying them into an array in Start would freeze whatever value they held at that moment. Instead, a small PrefabForStep switch reads the field at the moment the step plays, so the prefab chosen is exactly the one the old branch would have passed to Instantiate. The public field names and types stay untouched.

counter changes from float to int. It is private, it only ever held whole numbers 0 to 5, and it now indexes arrays. Its meaning is unchanged, but the doc comment about the float type is no longer true and gets rewritten. I describe counter as the number of steps already run, which is also the index of the next step. The header comment and the delta summary also describe the old "wait since the last step" meaning, so both are mended. delta now holds the time owed since the last step was due.

Ordering inside one step deserves care. The present branches set counter and reset delta before calling Instantiate. If a prefab is missing and Instantiate throws, the sequence has still advanced, and the next frame moves on to the following step. I keep that order: take the step index, increment counter, subtract the wait, then call PlayStep. An exception therefore leaves the same state it leaves today, except that delta keeps its carry-over. If PlayStep throws, the exception leaves Update as it does now, and any further steps owed are picked up on the next frame.

Once counter reaches stepWaits.Length, Update returns straight away, so nothing more happens after step five, just as the header promises. This also stops delta from growing without bound afterwards. That was harmless before but had no purpose. The loop condition checks counter against the length before indexing stepWaits, so it never reads past the end.

Floating-point rounding can shift a step by one frame when delta lands within an epsilon of a wait. Subtracting 1.2 repeatedly is not exact in binary. This was equally true of the old comparisons, and the drift it can cause is bounded by one frame rather than accumulating, so I accept it. A negative or zero deltaTime cannot make the loop spin, because every pass strictly increases counter.

A test should pin down three things. Stepping with a fixed 0.5-second deltaTime should yield ads at 1.5, 4.0, 5.0, 6.5 and 9.0, not at 1.5, 4.0, 5.5, 7.0 and 9.5. A single 5-second frame should add exactly three children under Content and place EnterStaticButton at AdsNew4Anchor's position and LoadingImage at LoadingAnchor3's. After step five, further frames should add nothing. The existing tests that assign only the first three prefabs still get ads one to three from those same fields, with the same anchors as before.

Nothing else in the class changes. The Find calls, the names of the scene objects looked up and the SetParent(…, false) layout rule all stay as they are, and the button and loading image still move together with the newest ad.

@@ -1,8 +1,9 @@
 /*
  * Plays a fixed five-step build-up. At each step it adds the next ad prefab under Content, then
- * moves the enter button and the loading image to that step's anchors. counter records the step, 0
- * to 5, and delta measures the wait since the last step. Once counter is 5 no branch matches, and
- * nothing more happens.
+ * moves the enter button and the loading image to that step's anchors. counter records how many
+ * steps have run, 0 to 5, and delta holds the time owed since the last step was due. Each step
+ * fires on the first frame at or after its planned time, and a long frame runs every step that has
+ * come due. Once counter is 5 nothing more happens.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,7 +17,8 @@
     public GameObject ads5Prefab;
 
     /// <summary>
-    /// Seconds since the previous step; every step sets it back to 0.
+    /// Seconds since the previous step was due; every step takes only its own wait off, so the
+    /// overshoot of one frame carries into the next wait instead of being lost.
     /// </summary>
     float delta;
 
@@ -25,6 +27,7 @@
 
     /// <summary>
     /// LoadingAnchor to LoadingAnchor5 are the loading image's positions after steps one to five.
+    /// Start gathers them in step order into loadingAnchors.
     /// </summary>
     GameObject loadingAnchor;
     GameObject loadingAnchor2;
@@ -34,6 +37,7 @@
 
     /// <summary>
     /// AdsNew2Anchor to AdsNew6Anchor are the enter button's positions after steps one to five.
+    /// Start gathers them in step order into buttonAnchors.
     /// </summary>
     GameObject adsNew2Anchor;
     GameObject adsNew3Anchor;
@@ -42,17 +46,26 @@
     GameObject adsNew6Anchor;
 
     /// <summary>
-    /// Steps one, three and four wait span; steps two and five wait secondSpan.
+    /// Steps one, three and four wait span; steps two and five wait secondSpan. Start copies them
+    /// in step order into stepWaits.
     /// </summary>
     float span = 1.2f;
     float secondSpan = 2.5f;
 
     /// <summary>
-    /// Compared only with whole numbers 0 to 5, so the float type has no effect on matching.
+    /// Number of steps already run, 0 to 5, and so the index of the next step in the step tables.
     /// </summary>
-    float counter;
+    int counter;
 
     GameObject content;
+
+    /// <summary>
+    /// Per-step tables, index 0 for step one. The prefabs are read from their public fields when
+    /// each step plays, so values set after Start are still used.
+    /// </summary>
+    GameObject[] buttonAnchors;
+    GameObject[] loadingAnchors;
+    float[] stepWaits;
 
     // Start is called before the first frame update
     void Start()
@@ -72,67 +85,54 @@
         enterButton = GameObject.Find("EnterStaticButton");
         loadingImage = GameObject.Find("LoadingImage");
         content = GameObject.Find("Content");
+
+        buttonAnchors = new GameObject[] { adsNew2Anchor, adsNew3Anchor, adsNew4Anchor, adsNew5Anchor, adsNew6Anchor };
+        loadingAnchors = new GameObject[] { loadingAnchor, loadingAnchor2, loadingAnchor3, loadingAnchor4, loadingAnchor5 };
+        stepWaits = new float[] { span, secondSpan, span, span, secondSpan };
     }
 
     // Update is called once per frame
     void Update()
     {
+        if (counter >= stepWaits.Length)
+        {
+            return;
+        }
 
         delta += Time.deltaTime;
 
-        // The else-if chain allows at most one step per frame. Leaving out frame overshoot, the
-        // steps come at about 1.2, 3.7, 4.9, 6.1 and 8.6 seconds.
-        if (delta >= span &&  counter == 0)
+        // A long frame can cover several waits, so keep stepping while the time owed allows it.
+        // Only the wait is taken off delta, so the steps land on the first frame at or after
+        // about 1.2, 3.7, 4.9, 6.1 and 8.6 seconds, without overshoot piling up.
+        while (counter < stepWaits.Length && delta >= stepWaits[counter])
         {
-            counter = 1;
+            int step = counter;
+            // The sequence advances before the ad is made, so a failing step is not retried.
+            counter++;
+            delta -= stepWaits[step];
+            PlayStep(step);
+        }
+    }
 
-            delta = 0;
-            GameObject ad1 = Instantiate(ads1Prefab);
-            // Passing false keeps the prefab's own local layout inside Content.
-            ad1.transform.SetParent(content.transform, false);
-            // The button and the loading image move together, staying matched with the newest ad.
-            enterButton.transform.position = adsNew2Anchor.transform.position;
-            loadingImage.transform.position = loadingAnchor.transform.position;
-        }
-        else if (delta >= secondSpan && counter == 1)
+    void PlayStep(int step)
+    {
+        GameObject ad = Instantiate(PrefabForStep(step));
+        // Passing false keeps the prefab's own local layout inside Content.
+        ad.transform.SetParent(content.transform, false);
+        // The button and the loading image move together, staying matched with the newest ad.
+        enterButton.transform.position = buttonAnchors[step].transform.position;
+        loadingImage.transform.position = loadingAnchors[step].transform.position;
+    }
+
+    GameObject PrefabForStep(int step)
+    {
+        switch (step)
         {
-            counter = 2;
-
-            delta = 0;
-            GameObject ad2 = Instantiate(ads2Prefab);
-            ad2.transform.SetParent(content.transform, false);
-            enterButton.transform.position = adsNew3Anchor.transform.position;
-            loadingImage.transform.position = loadingAnchor2.transform.position;
-        }
-        else if (delta >= span && counter == 2)
-        {
-            counter = 3;
-
-            delta = 0;
-            GameObject ad3 = Instantiate(ads3Prefab);
-            ad3.transform.SetParent(content.transform, false);
-            enterButton.transform.position = adsNew4Anchor.transform.position;
-            loadingImage.transform.position = loadingAnchor3.transform.position;
-        }
-        else if (delta >= span && counter == 3)
-        {
-            counter = 4;
-
-            delta = 0;
-            GameObject ad4 = Instantiate(ads4Prefab);
-            ad4.transform.SetParent(content.transform, false);
-            enterButton.transform.position = adsNew5Anchor.transform.position;
-            loadingImage.transform.position = loadingAnchor4.transform.position;
-        }
-        else if (delta >= secondSpan && counter == 4)
-        {
-            counter = 5;
-
-            delta = 0;
-            GameObject ad5 = Instantiate(ads5Prefab);
-            ad5.transform.SetParent(content.transform, false);
-            enterButton.transform.position = adsNew6Anchor.transform.position;
-            loadingImage.transform.position = loadingAnchor5.transform.position;
+            case 0: return ads1Prefab;
+            case 1: return ads2Prefab;
+            case 2: return ads3Prefab;
+            case 3: return ads4Prefab;
+            default: return ads5Prefab;
         }
     }
 }
